The input helpers in the game test harness repeat the same two mechanics by hand. Each one sends an xdotool command, then sleeps so the game can see it. The pointer moves also rebuild the window-relative "mousemove" arguments from Left and Top each time. This happens in the constructor, Focus, Click, Drag and Key. It is easy to get wrong, for example by mixing up x and y or dropping a pause, when another gesture is added. The helpers should state each step once. The commands sent and the pauses between them must stay exactly as they are, because the tests rely on that timing.

Every user-like action in GameRun follows the same pattern. It calls Xdotool with a command string and ignores the output. Then it calls Thread.Sleep so that at least one frame passes before the next step. This pattern appears twice in Key, three times in Click, four times in Drag, once in Focus, and once in the constructor's initial pointer move. Where the action moves the pointer, the command is also built by hand as "mousemove " + (Left + x) + " " + (Top + y). That happens in Click, in Drag, and with the literals 300 and 180 in the constructor. The harness exists to turn game coordinates into screen coordinates and to pace input so SDL notices it. Both facts are spread across eleven call sites instead of being stated once.

The pauses are not arbitrary. The Key summary says a press shorter than a frame is never seen. The Drag summary says the relative moves must arrive while the button is held. So the values 100, 150, 300, 40 and 200 are part of the behaviour the tests depend on. Any cleanup must keep every one of them in the same place in the sequence.

I plan to add two small private helpers next to Xdotool. The first, a static Send, runs one command and then waits for a given number of milliseconds. The second, an instance MoveTo, turns a game-window point into a screen point through Left and Top, then sends the mousemove with its pause. After that, Focus becomes one Send, and Key becomes two. Click becomes a MoveTo followed by two Sends. Drag becomes a MoveTo, a Send for the press, a loop of Sends for the relative steps, and a Send for the release. The constructor's initial move becomes MoveTo(300, 180, 200).

The code offers two other options. One is an optional pause parameter on Xdotool itself. But Xdotool is public and static, and it also serves as a query: the constructor uses it to find the window id and Root uses it to find the root window. Both of those read its output and must not sleep. Giving Xdotool a pause would mix querying and acting, and would change a public signature for no gain. I leave Xdotool and Root as they are. The other option is to fold the pause into MoveTo with a fixed value. That fails because the constructor waits 200 ms after its move while Click and Drag wait 100 ms. So the pause stays an explicit argument on both helpers. This also keeps each call site readable as a timeline.

Send can be static because it touches no instance state. MoveTo has to be an instance member because Left and Top read Game.Window.ClientBounds. Both follow the file's style of private members with no access modifier. Output from the commands was discarded before, and Send discards it too.

Here is an example. Suppose the client area sits at Left 100 and Top 50, and a test calls Click(181, 282). Today the harness sends "mousemove 281 332" and waits 100 ms. It then sends "mousedown 1" and waits 150 ms, and sends "mouseup 1" and waits 300 ms. With the helpers, MoveTo(181, 282, 100) builds the same "mousemove 281 332" with the same wait, and the two Sends reproduce the press and release with 150 ms and 300 ms. For Drag(150, 180, 10, 2) with the default 20 steps, the order is unchanged too. The pointer moves to 250 230 and waits 100 ms. The button goes down with a 100 ms wait. Then come twenty "mousemove_relative -- 10 2" commands, each followed by 40 ms. The button comes up and the harness waits 200 ms.

Nothing public changes. Click, Drag, Key, Focus, Xdotool, Root and the constructor keep their signatures. The existing doc comments on Drag and Key still describe the behaviour accurately, so they can stay. No caller needs to change, including calls like run.Focus(GameRun.Root) and run.Key("r").

No new test is needed, because this is a pure restructuring. The existing game tests already drive every changed path: the drags that expect velocity and ink to appear, the clicks on the overlay cells and the trial button, the "r" key, and focusing the root window. Those tests pin down the behaviour. If a pause or a coordinate were transposed, the drags would leave mp_xv0 empty or a click would miss its cell.

@@ -80,8 +80,7 @@
             Assert.True(Until(() => Game != null && (Game.Window.Title ?? "").StartsWith("Fluid simulation") && Get<float>("Time") > 0.5f, 20));
             WindowId = Xdotool("search --name \"^Fluid simulation\"").Trim();
             Focus(WindowId);
-            Xdotool("mousemove " + (Left + 300) + " " + (Top + 180));
-            Thread.Sleep(200);
+            MoveTo(300, 180, 200);
         }
 
         int Left { get { return Game.Window.ClientBounds.X; } }
@@ -132,10 +131,22 @@
             return output;
         }
 
+        /// <summary>Sends one command and gives the game time to see it.</summary>
+        static void Send(string args, int pause)
+        {
+            Xdotool(args);
+            Thread.Sleep(pause);
+        }
+
+        /// <summary>Moves the pointer to a point in the game's window coordinates.</summary>
+        void MoveTo(int x, int y, int pause)
+        {
+            Send("mousemove " + (Left + x) + " " + (Top + y), pause);
+        }
+
         public void Focus(string window)
         {
-            Xdotool("windowfocus " + window);
-            Thread.Sleep(300);
+            Send("windowfocus " + window, 300);
         }
 
         /// <summary>The root window: focusing it takes the focus from the game.</summary>
@@ -143,37 +154,28 @@
 
         public void Click(int x, int y)
         {
-            Xdotool("mousemove " + (Left + x) + " " + (Top + y));
-            Thread.Sleep(100);
-            Xdotool("mousedown 1");
-            Thread.Sleep(150);
-            Xdotool("mouseup 1");
-            Thread.Sleep(300);
+            MoveTo(x, y, 100);
+            Send("mousedown 1", 150);
+            Send("mouseup 1", 300);
         }
 
         /// <summary>Relative moves go through XTest, as a real mouse does, and SDL sees them while the button is held.</summary>
         public void Drag(int x, int y, int dx, int dy, int steps = 20)
         {
-            Xdotool("mousemove " + (Left + x) + " " + (Top + y));
-            Thread.Sleep(100);
-            Xdotool("mousedown 1");
-            Thread.Sleep(100);
+            MoveTo(x, y, 100);
+            Send("mousedown 1", 100);
             for (int i = 0; i < steps; i++)
             {
-                Xdotool("mousemove_relative -- " + dx + " " + dy);
-                Thread.Sleep(40);
-            }
-            Xdotool("mouseup 1");
-            Thread.Sleep(200);
+                Send("mousemove_relative -- " + dx + " " + dy, 40);
+            }
+            Send("mouseup 1", 200);
         }
 
         /// <summary>Held across several frames: a press shorter than a frame is never seen.</summary>
         public void Key(string key)
         {
-            Xdotool("keydown " + key);
-            Thread.Sleep(150);
-            Xdotool("keyup " + key);
-            Thread.Sleep(150);
+            Send("keydown " + key, 150);
+            Send("keyup " + key, 150);
         }
 
         public bool Exited(double seconds = 10)
